GetServiceInfo_v1 says whether the R-COM database can be connected to, but not which schema version it runs or whether that version is new enough for the API. A database on a schema older than the one the operations read looks healthy here, and the mismatch only shows up later when real operations fail. The service info should report the database's schema version, the minimum the API needs, and whether it meets it.

Today GetServiceInfo_v1 opens an R-COM wrapper, asks RCOMSchemaMgr.CheckIfRCOMDBIsConnectable for a yes/no plus an info string, and returns Binaries, RCOMDBConnectable and RCOMDBInfo. Every other operation goes through RunProcedure, ReadView or the paged readers, which compare the database's schema version against MinimumRCOMVersion (0.708). So a customer whose database is connectable but on an older schema gets "True" from the health check and then a version failure from everything else. The service info call is where that should show up first.

I want three more entries: the schema version the database reports, the minimum the API requires, and whether the first meets the second. RunProcedure already shows how to read the version: RCOMSchemaMgr.GetRCOMDBSchemaVersion(db, c), whose result is handed to APIUtils.CheckMinimumVersion next to MinimumRCOMVersion, so it is probably an RCOMSchemaVersion with the same Major and Minor the constructor and OneGoReadData use. I could call CheckMinimumVersion and catch what it throws, but I do not know its exception type and using exceptions for a plain comparison is clumsy. A small helper that compares Major, then Minor, against MinimumRCOMVersion is clearer, and a second helper formats a version as "major.minor" so the reported minimum and the reported database version read the same way.

The version is read on the same wrapper, only when the database was found connectable; if it is not, there is nothing sensible to ask. Reading the version could itself fail with a DbException. If I let that reach the outer catch it would flip connectable to false and overwrite info, changing what the existing fields say, so I catch DbException around the version read alone and leave the version empty and supported false. Exceptions other than DbException still fail the call as they would from the connectability check.

The existing dictionary entries keep their keys, values and order; the new ones go after RCOMDBInfo, so a client reading the current three elements still finds them. MinimumRCOMVersion keeps its value; the mid-tier checks are untouched.

For a connectable database on schema 0.710 the response now also carries RCOMSchemaVersion "0.710", MinimumRCOMSchemaVersion "0.708" and RCOMSchemaSupported "True"; before, it only had the three existing entries. On schema 0.700 it gives "0.700", "0.708" and "False", where before it looked identical to the healthy case. For an unreachable database, RCOMDBConnectable stays "False" with the exception message in RCOMDBInfo, and the new entries are "", "0.708" and "False". A test should pin the comparison at the boundary: 0.708 is supported, 0.707 is not, and 1.0 is supported despite its lower minor number.

@@ -51,6 +51,19 @@
 
         /// <summary>The oldest R-COM schema the operations read (as RCOMSchemaMgr.CheckIfRCOMDBIsConnectable requires).</summary>
         private static readonly RCOMSchemaVersion MinimumRCOMVersion = new RCOMSchemaVersion(0, 708);
+
+        /// <summary>Whether a schema version is at least the oldest the operations read.</summary>
+        private static bool IsSupportedRCOMVersion(RCOMSchemaVersion version)
+        {
+            return version.Major > MinimumRCOMVersion.Major
+                || (version.Major == MinimumRCOMVersion.Major && version.Minor >= MinimumRCOMVersion.Minor);
+        }
+
+        /// <summary>A schema version written as major.minor.</summary>
+        private static string FormatRCOMVersion(RCOMSchemaVersion version)
+        {
+            return version.Major + "." + version.Minor;
+        }
 
         /// <summary>A one-shot read of a view, through the customer's OneGoReadCache when it has one.</summary>
         private static string ReadView(DBCustomer c, string viewName, string queryClause, string[] columns, string options)
@@ -118,11 +131,26 @@
                 APIUtils.LogAndValidateParamAllowEmptyString(options, "options");
                 bool connectable;
                 string info;
+                string schemaVersion = "";
+                bool schemaSupported = false;
                 try
                 {
                     using (DBWrapper db = Singletons.Instance.CreateRCOMDBWrapper(c))
                     {
                         connectable = Singletons.Instance.RCOMSchemaMgr.CheckIfRCOMDBIsConnectable(db, out info);
+                        if (connectable)
+                        {
+                            try
+                            {
+                                RCOMSchemaVersion version = Singletons.Instance.RCOMSchemaMgr.GetRCOMDBSchemaVersion(db, c);
+                                schemaVersion = FormatRCOMVersion(version);
+                                schemaSupported = IsSupportedRCOMVersion(version);
+                            }
+                            catch (DbException)
+                            {
+                                // The version stays unknown; connectability has already been reported.
+                            }
+                        }
                     }
                 }
                 catch (DbException ex)
@@ -134,7 +162,10 @@
                 {
                     { "Binaries", Utils.GetLantevelBinariesVersionString() },
                     { "RCOMDBConnectable", connectable.ToString() },
-                    { "RCOMDBInfo", info }
+                    { "RCOMDBInfo", info },
+                    { "RCOMSchemaVersion", schemaVersion },
+                    { "MinimumRCOMSchemaVersion", FormatRCOMVersion(MinimumRCOMVersion) },
+                    { "RCOMSchemaSupported", schemaSupported.ToString() }
                 });
             }) ?? "";
         }
